Payment and deduction lookups, by reference or by description, can hang. Each scan gives up only when the cursor's index is exactly one less than the current count. If the collection shrinks mid-scan, or the cursor loses its place or stops advancing, that moment may never come and the payroll call never returns. A lookup should always finish: null when it runs out of records or the cursor no longer goes forward, and never a match read after the cursor has fallen back. Ordinary lookups must keep giving the same first match or null.

All four scans have the same shape. After MoveFirst, the loop compares the current record with the wanted value, leaves if it matches, leaves if Index equals Count - 1, and otherwise calls MoveNext and goes round again. The only way out without a match is that single equality. Nothing else limits how many times the body runs, so the whole guarantee of termination rests on the cursor passing through one precise number at the moment it is tested.

That holds as long as the collection stands still and every MoveNext raises Index by one. Neither is certain for a cursor on a live payroll company. Count is read afresh on every pass, so it can change between passes if the component reflects records removed elsewhere. Index belongs to the component too, and after a failed move it probably holds something like -1 or simply stays where it was. I need to check what the component really does there, but the loop should not depend on the answer.

Take a shrinking collection first. Suppose Count is 3 when the scan starts, the wanted reference is 9 and no record carries it. The cursor reaches Index 2, and by then one record has gone, so Count reads 2. The present test asks whether 2 equals 1, gets no, and calls MoveNext. From there Index is either stuck at 2 or somewhere that is not 1, and unless it happens to land on 1 the loop keeps running for good.

Now a cursor that loses its place. Say Count is 4, the cursor stands at Index 1, and MoveNext leaves Index at -1. The present loop compares Reference again, although the cursor may be on no record at all, then asks whether -1 equals 3, and moves again. If the cursor stays at -1, this repeats forever. There is a quieter failure too: if whatever Reference returns in that state equals the wanted number, the lookup hands back a cursor that is not really on that record.

Both cases come down to the same cause. The loop watches for arrival at an end point but never checks that it is making progress. So the rule I want is about progress: a pass over a record is worth making only if Index is higher than it was on the previous pass. I keep the last visited position in previousIndex, and the while condition requires Index to be greater than it. Standing still and falling back then both end the scan.

The end of the collection fits the same rule without a separate exit. MoveNext is called only when there is no match and previousIndex is below Count - 1. On the last record the cursor is therefore left alone, Index equals previousIndex, and the condition fails. That also keeps a property of the present code which I do not want to lose: while the collection stands still and the cursor advances normally, it never asks the component to move beyond the last record, and I have no reason to find out what happens if it does.

Changing only the equality to a greater-or-equal comparison is the obvious smaller step, and it does cure the shrinking example. It does nothing for the other one, because -1 is still below Count - 1 and the loop would go on moving. Testing specifically for -1 would cover that case but not a cursor that stays on the same index after MoveNext. Comparing with the previous position handles all of them with one condition and does not tie the scans to a particular sentinel value.

I also consider a plain counter that runs up to Count. It certainly terminates, but it would keep comparing a stuck or lost cursor until the count ran out, so the false match I describe above would remain possible. If Count were captured once at the start, it would also ignore records appended during the scan, which the present loop does reach because it rereads Count. Keeping the live Count in the move condition preserves that.

The starting value needs a little care. I set previousIndex to Index - 1 just after MoveFirst, so the first pass always runs, whatever Index is, and the first record is compared exactly as it is today. If MoveFirst left Index at -1, previousIndex would be -2, the record would be compared once, and MoveNext would be tried. If Index then became 0 the scan would carry on normally; if it stayed at -1 the scan would end.

Running the examples through the new condition gives the wanted result. In the shrinking case, at Index 2 with Count 2, previousIndex becomes 2, there is no match, 2 is not below 1, so nothing moves and 2 is not greater than 2: the loop ends with found still false and the result is null. In the lost-cursor case, previousIndex is 1 when Index comes back as -1, so the loop stops before Reference is read again, and the result is null as well.

An ordinary lookup follows the same path as before. With Count 3 and references 1, 2 and 3, asking for 3 compares the records at Index 0, 1 and 2, sets found on the last one and leaves the cursor there. Asking for 9 compares the same three, does not move past Index 2 and ends without a match. With duplicates, the first match still wins, because found stops the loop immediately and MoveNext is skipped once it is true, so the returned cursor stays on that record.

I apply the rule to all four scans and keep them inline. Payment and Deduction are separate types from the interop library, and a shared scan would need delegates for the move, the index, the count and the comparison, which is more machinery than the loop itself. Repairing only the payment side would leave deductions with the same hang. The comparisons stay as they are, so descriptions are still matched with plain string equality. The signatures do not change either.

The comments need attention as well. The one inside the payment reference scan says that it stops after checking the record at Count - 1, which would no longer be the whole story, so it has to explain the progress rule and keep the zero-based example. The summary on that method and the overview at the top should also say that a scan may end early, since a caller would otherwise assume that null means every record was compared. The other three scans can point to the first for the full explanation.

Tests probably need a fake cursor whose Index, Count and MoveNext can be scripted. For each of the four lookups I would pin down a match on the first, middle and last record, a miss in a steady collection with no MoveNext after the last record, and the first of two duplicates. Then come the cases that matter here: Count dropping below Index, Index falling to -1 with a matching value waiting there, and Index not changing after MoveNext. Each of these should return null, under a time limit so that a regression fails instead of hanging.

@@ -4,6 +4,8 @@
  * straight from the connection, while payment and deduction cursors are reached through the
  * Company object the connection hands back. Lookups by reference or by description scan forward
  * from the first record, and FetchPayment and FetchDeduction choose which of the two to run.
+ * A scan ends after the last record, or sooner if the cursor stops going forward, so that it
+ * cannot loop forever on a collection that changes underneath it.
  */
 using PAYSDOLib;
 
@@ -90,7 +92,9 @@
 
         /// <summary>
         /// Returns the cursor itself, left on the matching record, so the caller reads its fields
-        /// as the current row; an empty collection skips the scan and yields null.
+        /// as the current row; an empty collection skips the scan and yields null. Null also comes
+        /// back when the cursor stops going forward before a match, in which case the records
+        /// after that point have not been compared.
         /// </summary>
         public static Payment FetchPaymentByReference(this Connection connection, int reference)
         {
@@ -101,21 +105,17 @@
             {
                 payment.MoveFirst();
 
-                // Steps forward one record at a time and stops after checking the record whose
-                // Index is Count - 1, so Index is treated as zero-based; with Count 3 the records
-                // at 0, 1 and 2 are checked and a miss on 2 ends with null.
-                while (!found)
-                {
-                    if (payment.Reference == reference)
-                    {
-                        found = true;
-                        break;
-                    }
-                    else if (payment.Index == payment.Count - 1)
-                    {
-                        break; ;
-                    }
-                    else
+                // Each pass needs a higher Index than the one before, so the scan ends when the
+                // cursor stays put or falls back. Index is treated as zero-based and the last
+                // record is never moved past; with Count 3 the records at 0, 1 and 2 are checked
+                // and a miss on 2 ends with null. Starting one below Index lets the first pass run.
+                var previousIndex = payment.Index - 1;
+                while (!found && payment.Index > previousIndex)
+                {
+                    previousIndex = payment.Index;
+                    found = payment.Reference == reference;
+
+                    if (!found && previousIndex < payment.Count - 1)
                     {
                         payment.MoveNext();
                     }
@@ -143,18 +143,14 @@
                 payment.MoveFirst();
                 var found = false;
 
-                while (!found)
-                {
-                    if (payment.Description == description)
-                    {
-                        found = true;
-                        break;
-                    }
-                    else if (payment.Index == payment.Count - 1)
-                    {
-                        break; ;
-                    }
-                    else
+                // Ends when the cursor stops going forward, as in FetchPaymentByReference.
+                var previousIndex = payment.Index - 1;
+                while (!found && payment.Index > previousIndex)
+                {
+                    previousIndex = payment.Index;
+                    found = payment.Description == description;
+
+                    if (!found && previousIndex < payment.Count - 1)
                     {
                         payment.MoveNext();
                     }
@@ -223,18 +219,14 @@
             {
                 deduction.MoveFirst();
 
-                while (!found)
-                {
-                    if (deduction.Reference == reference)
-                    {
-                        found = true;
-                        break;
-                    }
-                    else if (deduction.Index == deduction.Count - 1)
-                    {
-                        break; ;
-                    }
-                    else
+                // Ends when the cursor stops going forward, as in FetchPaymentByReference.
+                var previousIndex = deduction.Index - 1;
+                while (!found && deduction.Index > previousIndex)
+                {
+                    previousIndex = deduction.Index;
+                    found = deduction.Reference == reference;
+
+                    if (!found && previousIndex < deduction.Count - 1)
                     {
                         deduction.MoveNext();
                     }
@@ -262,18 +254,14 @@
                 deduction.MoveFirst();
                 var found = false;
 
-                while (!found)
-                {
-                    if (deduction.Description == description)
-                    {
-                        found = true;
-                        break;
-                    }
-                    else if (deduction.Index == deduction.Count - 1)
-                    {
-                        break; ;
-                    }
-                    else
+                // Ends when the cursor stops going forward, as in FetchPaymentByReference.
+                var previousIndex = deduction.Index - 1;
+                while (!found && deduction.Index > previousIndex)
+                {
+                    previousIndex = deduction.Index;
+                    found = deduction.Description == description;
+
+                    if (!found && previousIndex < deduction.Count - 1)
                     {
                         deduction.MoveNext();
                     }
